The reconciliation range models carry their bounds (InitialTime/FinalTime on the hourly model, InitialDate/FinalDate on the daily and petroleum models), but nothing keeps those bounds in step with the rows they describe. Controllers fill them by hand from the first and last entries of Reports. That only works if the list is sorted newest first and non-empty. Code holding the base type also cannot read the range without checking ReportType and casting.

The models should be able to derive their own range from their contents, whatever the row order, and the petroleum day count should stay sane for inverted dates. The JSON must not change.

Today ReconciliationRangeModel holds only TankId and ReportType. Each derived model names its own bounds: the hourly one has InitialTime and FinalTime, and the daily and petroleum ones have InitialDate and FinalDate. None of them says how those values relate to Reports. The controllers fill them by taking Reports[Count - 1] as the start and Reports[0] as the end, guarded by a Count check. The petroleum converter computes DaysNumber as (FinalDate - InitialDate + 86400) / 86400. So the rule about what a range means is spread across callers, and it quietly assumes the rows arrive newest first.

That assumption is the real weakness. Take three hourly rows with Time 7200, 3600 and 10800 in that order. The by-hand rule gives InitialTime 10800 and FinalTime 7200, which is an inverted range that skips the 3600 row. If the rows come as 10800, 7200, 3600, the same rule gives 3600 and 10800, which is correct. The result depends on ordering that nothing in the model enforces.

I want each range model to know how to derive its own bounds. Code holding a ReconciliationRangeModel should also be able to read and refresh the range without switching on ReportType. The header comment says ReportType exists so base-type holders can tell the shapes apart. Reading a start and an end is the most common thing such code would do after that switch, so it belongs on the base.

The base type gets two virtual read-only properties, RangeStart and RangeEnd, that return 0 there. Each derived type overrides them to return its own pair. It also gets a virtual RefreshRange that does nothing on the base. The list models override it to set their bounds from Reports. The petroleum model overrides it to recount DaysNumber from its dates, because it has no rows and DaysNumber is the field that follows from those dates.

I considered renaming the bound properties to one shared pair on the base, but that would change the JSON keys (initialTime versus initialDate) and break every caller that assigns them. Read-only aliases keep the stored names intact. I also considered giving ReportType a typed enum, but that is a different concern and does not help the ordering problem.

The JSON must stay exactly as it is. System.Text.Json serializes public read-only properties by default, so RangeStart and RangeEnd need JsonIgnore. I put the attribute on the base declarations and again on each override. The serializer reads attributes from the property as declared on the runtime type, and I do not want to rely on attribute inheritance through overrides. JsonIgnore already lives in System.Text.Json.Serialization, which the file imports. RefreshRange is a method, so it never serializes.

For the list models I compute minimum and maximum rather than reading fixed positions. A small protected static helper, TryGetBounds, walks a sequence of longs once. It returns false and leaves both outputs at 0 when the sequence is empty. I prefer it to Enumerable.Min and Max because those throw on an empty sequence, and two separate calls would walk the data twice. I still need System.Linq for Where, Select and ToList, so that import comes along.

Hourly RefreshRange returns early if Reports is null. Otherwise it filters out null rows, projects Time, and assigns InitialTime and FinalTime only when the helper found something. With the unsorted rows above, InitialTime becomes 3600 and FinalTime 10800. With the sorted rows the result is the same as today's by-hand rule, so callers who switch over see no difference on already-ordered data. Taking the latest Time, not Time plus Duration, matches what the controllers store as the end today.

Daily RefreshRange works the same way, but its bounds come from two different fields. InitialDate is the earliest OpenTime and FinalDate the latest CloseTime, which matches the controllers' use of the last row's OpenTime and the first row's CloseTime when the list is newest first. I materialize the non-null rows once, return if none remain, and then call the helper twice, discarding the unused output each time. For two daily rows with OpenTime 86400 and 0 and CloseTime 172799 and 86399, the new code gives InitialDate 0 and FinalDate 172799 in either order.

Empty or missing reports are the main edge case. Today a caller who forgets the Count check gets an ArgumentOutOfRangeException from Reports[0]. With RefreshRange, an empty list, a null list or a list of only nulls leaves both bounds unchanged. A caller who sets them from request parameters beforehand keeps those values. Null rows inside the list come from JSON such as [null]; skipping them avoids a NullReferenceException in the projections.

For the petroleum model, RefreshRange recounts DaysNumber with the same inclusive formula the converter probably uses, with 86400 held in a private SecondsPerDay constant. InitialDate 0 and FinalDate 172800 give (172800 + 86400) / 86400 = 3, and equal dates give 1. The one change is for inverted dates. FinalDate one day before InitialDate already yields 0, but FinalDate two days before gives (-172800 + 86400) / 86400 = -1, because C# division truncates toward zero. A negative day count is meaningless, so FinalDate < InitialDate gives 0. This only affects code that calls the new method; the converter keeps its own arithmetic.

Nothing is called automatically. Constructors still only set ReportType, deserialization still fills what the input holds, and the existing controller code compiles and behaves as before. That keeps the change additive. Moving the controllers onto RefreshRange can follow separately.

Some comments need to follow the code. The header gains a sentence about reading and refreshing the range through the base type. The base class gets a summary saying so. The hourly note on InitialTime and FinalTime mentions that RangeStart and RangeEnd read either pair. The petroleum summary, which says DaysNumber is simply stored, now says RefreshRange can recount it from the dates.

Tests should pin down several cases. Hourly rows in ascending, descending and shuffled order all give the same bounds. Daily bounds use OpenTime for the start and CloseTime for the end, not the same field twice. Null Reports, empty Reports and a list of only nulls leave preset bounds unchanged. Petroleum DaysNumber is 1 for equal dates, 3 for a two-day gap and 0 for inverted dates. Serializing each model, directly and through a base-typed reference, must produce the same keys as before, with no rangeStart or rangeEnd.

@@ -5,8 +5,12 @@
  * the base type can use that value to tell which shape it has. JsonPropertyName attributes map C#
  * names to differently named JSON keys, such as Time to dateTime and GrossProductVolume to
  * productVolume.
+ * Code holding the base type can also read a range through RangeStart and RangeEnd and derive it
+ * from the model's own contents with RefreshRange, without checking ReportType first. Neither
+ * property is written to JSON, so the payload keeps the shape-specific names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Valdelio.Models
@@ -116,10 +120,62 @@
         public double UnaccountedVarPerc { get; set; }
     }
 
+    /// <summary>
+    /// Common base of the three range models. ReportType tells the shapes apart in JSON, while
+    /// RangeStart, RangeEnd and RefreshRange let code holding this type read and fill the range
+    /// without checking ReportType first.
+    /// </summary>
     public class ReconciliationRangeModel
     {
         public long TankId { get; set; }
         public long ReportType { get; set; }
+
+        /// <summary>
+        /// First moment of the range: InitialTime for the hourly model and InitialDate for the daily
+        /// and petroleum models. It is left out of JSON so the payload keeps only those names.
+        /// </summary>
+        [JsonIgnore]
+        public virtual long RangeStart => 0;
+
+        /// <summary>
+        /// Last moment of the range: FinalTime for the hourly model and FinalDate for the daily and
+        /// petroleum models. It is left out of JSON like RangeStart.
+        /// </summary>
+        [JsonIgnore]
+        public virtual long RangeEnd => 0;
+
+        /// <summary>
+        /// Brings the range fields in line with the rest of the model. The list models take their
+        /// bounds from Reports and the petroleum model recounts DaysNumber. The base type has nothing
+        /// to refresh.
+        /// </summary>
+        public virtual void RefreshRange()
+        {
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest of the given values in one pass. Returns false and leaves
+        /// both outputs at 0 when there are no values.
+        /// </summary>
+        protected static bool TryGetBounds(IEnumerable<long> values, out long min, out long max)
+        {
+            min = 0;
+            max = 0;
+            var found = false;
+            foreach (var value in values)
+            {
+                if (!found || value < min)
+                {
+                    min = value;
+                }
+                if (!found || value > max)
+                {
+                    max = value;
+                }
+                found = true;
+            }
+            return found;
+        }
     }
 
     public class ReconciliationHourlyRangeModel : ReconciliationRangeModel
@@ -135,11 +191,37 @@
 
         /// <summary>
         /// InitialTime and FinalTime bound the hourly range, while the daily and petroleum models
-        /// use InitialDate and FinalDate.
+        /// use InitialDate and FinalDate. RangeStart and RangeEnd read either pair through the base
+        /// type.
         /// </summary>
         public long InitialTime { get; set; }
         public long FinalTime { get; set; }
         public List<HourlyReconciliationModel> Reports { get; set; }
+
+        [JsonIgnore]
+        public override long RangeStart => InitialTime;
+        [JsonIgnore]
+        public override long RangeEnd => FinalTime;
+
+        /// <summary>
+        /// Sets InitialTime to the earliest and FinalTime to the latest Time in Reports, whatever
+        /// order the rows come in. Null rows are skipped, and with no rows left both bounds keep
+        /// their values.
+        /// </summary>
+        public override void RefreshRange()
+        {
+            if (Reports == null)
+            {
+                return;
+            }
+
+            var times = Reports.Where(report => report != null).Select(report => report.Time);
+            if (TryGetBounds(times, out var initialTime, out var finalTime))
+            {
+                InitialTime = initialTime;
+                FinalTime = finalTime;
+            }
+        }
     }
 
     public class ReconciliationDailyRangeModel : ReconciliationRangeModel
@@ -152,17 +234,65 @@
         public long InitialDate { get; set; }
         public long FinalDate { get; set; }
         public List<DailyReconciliationModel> Reports { get; set; }
+
+        [JsonIgnore]
+        public override long RangeStart => InitialDate;
+        [JsonIgnore]
+        public override long RangeEnd => FinalDate;
+
+        /// <summary>
+        /// Sets InitialDate to the earliest OpenTime and FinalDate to the latest CloseTime in
+        /// Reports, whatever order the rows come in. Null rows are skipped, and with no rows left
+        /// both bounds keep their values.
+        /// </summary>
+        public override void RefreshRange()
+        {
+            if (Reports == null)
+            {
+                return;
+            }
+
+            var rows = Reports.Where(report => report != null).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            TryGetBounds(rows.Select(report => report.OpenTime), out var initialDate, out _);
+            TryGetBounds(rows.Select(report => report.CloseTime), out _, out var finalDate);
+            InitialDate = initialDate;
+            FinalDate = finalDate;
+        }
     }
 
     /// <summary>
     /// Unlike the other two range models, this one holds no list. It holds a single set of totals
-    /// for TankNumber between InitialDate and FinalDate, stored alongside a DaysNumber value.
+    /// for TankNumber between InitialDate and FinalDate, stored alongside a DaysNumber value that
+    /// RefreshRange can recount from the two dates.
     /// </summary>
     public class PetroleumReconciliationModel : ReconciliationRangeModel
     {
         public PetroleumReconciliationModel()
         {
             ReportType = 2;
+        }
+
+        private const long SecondsPerDay = 86400;
+
+        [JsonIgnore]
+        public override long RangeStart => InitialDate;
+        [JsonIgnore]
+        public override long RangeEnd => FinalDate;
+
+        /// <summary>
+        /// Recounts DaysNumber from InitialDate and FinalDate, counting both end days, so equal
+        /// dates give 1. A FinalDate before InitialDate gives 0 rather than a negative count.
+        /// </summary>
+        public override void RefreshRange()
+        {
+            DaysNumber = FinalDate < InitialDate
+                ? 0
+                : (FinalDate - InitialDate + SecondsPerDay) / SecondsPerDay;
         }
 
         public long InitialDate { get; set; }
